The vehicle metadata builder reads its columns through a dynamic view of the row, while the vehicle symbol builder uses typed field reads. In both, every column name is written twice, so a slip in either place is not caught at compile time. Please have both builders read columns in one statically typed way, with each column named once. Absent or null columns must still leave the object's defaults alone. Metadata columns should follow the same strict typing as symbol columns: a stored type that does not match fails with an InvalidCastException instead of being converted or raising a binder error.

The two builders do the same job in two dialects. BuildVehicleMetaData wraps the row with AsDynamic and then reads o.VehicleMetaDataId, o.VehicleId and so on, casting each result. The symbol builder calls row.Field with a type argument and a column name. Both guard each read with IsNullOrMissing, which means the column is spelled once in the guard and again in the read. In the metadata builder the second spelling is a member name on a dynamic value, so neither the compiler nor a text search for the quoted name connects the two.

The duplication is the real hazard. If the guard says "DataName" and the read says something slightly different, the code still compiles, and the mistake only surfaces on a row where the guarded column is present. The dynamic form adds a second cost: whether a cast works is decided by the runtime binder. The comment above the dates says the casts unbox the stored value as-is, but an explicit cast on a dynamic value uses the conversions available from its runtime type, so a short cast to int is widened, not rejected. That comment has to go along with the casts it misdescribes.

I want one small private helper that takes the row, the column name and an assignment, checks IsNullOrMissing, and passes row.Field of the requested type to the assignment. Each column is then named once and its type sits beside it. Simply swapping the dynamic reads for Field calls would unify the typing but leave the doubled names in both builders. A helper returning either the column or a fallback is tempting too, but it would make me read each property and write it back even when the column is absent. A setter that does more than store a value would then run where it does not run today, so I prefer an assignment that is only invoked when there is something to assign.

Take a metadata row where VehicleId holds the int 42 and DataName is null. Today the guard passes for VehicleId, the dynamic cast yields 42 and ParentId becomes 42, while DataName is never touched. With the helper, Field reads 42, the lambda sets ParentId to 42, and for DataName the lambda is never called, so the default from the located instance stays. For ordinary rows the result is the same, and the assignments still run in the same order.

The difference appears when the stored type does not match. If VehicleId came back as a short holding 42, and assuming AsDynamic hands out the raw stored value, the present cast gives 42, whereas Field of int throws InvalidCastException. A string in DateAdded fails either way, but today as a runtime binder exception and afterwards as InvalidCastException. That strictness is what the symbol columns already have, and the helper's comment should say so plainly. It is still worth checking that the metadata id columns are stored as plain integers; the matching symbol ids are already read as int, so that is probably the case.

The symbol side changes in form only. VehicleSymbolTypeId is still read as an int and cast to VehicleSymbolType inside the lambda, so a stored 99 with no matching member is accepted unchecked just as before, and the comment explaining that stays accurate. The data layer maps rows through BuildVehicleSymbol in a Select, and it keeps getting the same objects because neither the signature nor the values change. The lambdas capture the object being filled, a small allocation per row that I accept for the clearer reads.

A test should build a full metadata row and check all seven properties, with ParentId taken from VehicleId. A second row with some columns missing and others set to DBNull should show that the defaults survive. A third, with a short in VehicleId, should pin the InvalidCastException, since that is an outcome that moves. For symbols, a full row plus one with an unknown type number is enough to hold the existing behaviour.

@@ -13,30 +13,35 @@
     public partial class QuotePersistence : AbstractPersistence, IQuotePersistence
     {
         /// <summary>
+        /// Hands the named column to <paramref name="assign"/>, or does nothing when the column is
+        /// absent or null. The stored value must already be a <typeparamref name="T"/>: nothing is
+        /// converted, so any other type throws <see cref="InvalidCastException"/>.
+        /// </summary>
+        private static void AssignIfPresent<T>(DataRow row, string column, Action<T> assign)
+        {
+            if (!row.IsNullOrMissing(column)) assign(row.Field<T>(column));
+        }
+
+        /// <summary>
         /// Absent or null columns leave the located instance's own defaults in place, so a partial
         /// row still yields an object.
         /// </summary>
         public virtual IMetaData BuildVehicleMetaData(DataRow row)
         {
-            // Treat the DataRow as dynamic so its columns can be read as members
-            dynamic o = row.AsDynamic();
-
             // Get the IMetaData instance
             IMetaData md = ServiceLocator.Instance().GetService<IMetaData>();
 
             // Now fill the IMetaData details
-            if (!row.IsNullOrMissing("VehicleMetaDataId")) md.MetaDataId = (int)o.VehicleMetaDataId;
+            AssignIfPresent<int>(row, "VehicleMetaDataId", v => md.MetaDataId = v);
             // The metadata row's VehicleId becomes the generic ParentId, so this entry hangs off a
             // vehicle rather than another parent type.
-            if (!row.IsNullOrMissing("VehicleId")) md.ParentId = (int)o.VehicleId;
-            if (!row.IsNullOrMissing("IsDeleted")) md.IsDeleted = (bool)o.IsDeleted;
-            if (!row.IsNullOrMissing("DataName")) md.DataName = (string)o.DataName;
-            if (!row.IsNullOrMissing("DataValue")) md.DataValue = (string)o.DataValue;
+            AssignIfPresent<int>(row, "VehicleId", v => md.ParentId = v);
+            AssignIfPresent<bool>(row, "IsDeleted", v => md.IsDeleted = v);
+            AssignIfPresent<string>(row, "DataName", v => md.DataName = v);
+            AssignIfPresent<string>(row, "DataValue", v => md.DataValue = v);
 
-            // The dynamic casts unbox the stored value as-is, so a column typed differently from
-            // DateTime throws at run time.
-            if (!row.IsNullOrMissing("DateAdded")) md.DateAdded = (DateTime)o.DateAdded;
-            if (!row.IsNullOrMissing("LastModified")) md.LastModified = (DateTime)o.LastModified;
+            AssignIfPresent<DateTime>(row, "DateAdded", v => md.DateAdded = v);
+            AssignIfPresent<DateTime>(row, "LastModified", v => md.LastModified = v);
 
             // And return the result
             return md;
@@ -48,12 +53,12 @@
             IVehicleSymbol vs = ServiceLocator.Instance().GetService<IVehicleSymbol>();
 
             // Fill in the details
-            if (!row.IsNullOrMissing("VehicleSymbolId")) vs.VehicleSymbolId = row.Field<int>("VehicleSymbolId");
-            if (!row.IsNullOrMissing("VehicleId")) vs.VehicleId = row.Field<int>("VehicleId");
+            AssignIfPresent<int>(row, "VehicleSymbolId", v => vs.VehicleSymbolId = v);
+            AssignIfPresent<int>(row, "VehicleId", v => vs.VehicleId = v);
             // The stored integer maps straight onto VehicleSymbolType, so a value with no matching
             // member is still accepted unchecked.
-            if (!row.IsNullOrMissing("VehicleSymbolTypeId")) vs.VehicleSymbolTypeId = (VehicleSymbolType)row.Field<int>("VehicleSymbolTypeId");
-            if (!row.IsNullOrMissing("Value")) vs.Value = row.Field<string>("Value");
+            AssignIfPresent<int>(row, "VehicleSymbolTypeId", v => vs.VehicleSymbolTypeId = (VehicleSymbolType)v);
+            AssignIfPresent<string>(row, "Value", v => vs.Value = v);
 
             // At this stage we have a new object composed from the db results - return it
             return vs;
